The music and sound switches in the settings panel jump straight from one end to the other when tapped. The knob position and the two sprites are set by hand in four nearly identical blocks. The switches should slide to their new end over a short, adjustable time, in real time rather than game time. A quick second tap should take over smoothly from a slide still under way. Whenever the panel shows, the switches should sit at rest and match the stored flags, even if the panel was hidden part-way through a slide.

Today the panel draws each switch in two kinds of place. DisplaySetting reads MainUI.instance.bgm and MainUI.instance.Sound and, for each, writes the knob's localPosition with x_On or x_Off, swaps the backing sprite between "T_Bottom_Blue" and "T_Bottom_Grey", and swaps the label between "ON" and "OFF". ChangeMusicStatus and ChangeSoundStatus repeat the same three writes inside each branch, using the opposite values, before they flip the flag and call ChangeSettingInfo. Four copies of the same drawing code sit in this class, and every copy sets the knob's x coordinate in a single assignment. The knob therefore teleports.

The weakness I want to fix is that a toggle gives no sense of motion. The fields already describe a track, because x_Off and x_On are the two ends of the same row. Moving the knob along that track over a short time is the natural next step for this panel. It is a feature of the switch itself, not something the coroutine buttons or the channel layout care about.

I do not want to bolt a slide onto each of the four blocks, because that would make four copies of the animation logic as well. Instead I fold the drawing into one helper, DrawSwitch. It takes the knob Transform, the backing sprite, the label sprite, the on state and whether to slide. The sprites change at once, so the colour and the ON or OFF text respond on the tap itself, and only the knob's x moves over time. DisplaySetting becomes two calls that never slide. Each Change method makes one sliding call with the negation of the current flag, and it does so before the flag flips, so the order stays close to today's. In every path the flag changes, ChangeSettingInfo receives "0" or "1" and "1" or "-1", and the audio source stops or plays exactly as before. Only the drawing lines around those calls change.

The slide runs as a coroutine, SlideKnob. It records the knob's current x and the real start time, and each frame it sets x to Mathf.Lerp between the start and the target by the fraction of slideTime that has passed, clamped to 1. When the fraction reaches 1 the knob sits exactly on the target and the loop ends without yielding again. I use Time.realtimeSinceStartup rather than Time.deltaTime, because the name needPause suggests this panel can sit over a paused game. If the time scale were zero there, a scaled clock would leave the knob frozen half-way for as long as the panel stayed open.

The difficult case is a second tap while a slide is still running. Two coroutines writing the same localPosition would fight, and the older one could finish last and park the knob at the wrong end. I considered stopping the previous coroutine by handle. Stopping a coroutine by handle depends on the engine version, and this class already uses the old audio shortcut on MainUI, so I would rather not rely on it. Comparing the target against the live flag would work for taps, but not for a direct DisplaySetting call that snaps the knob while a slide is still running. Instead each switch gets a plain counter, musicSlide or soundSlide. Every DrawSwitch call bumps the counter for its knob, sliding or not, and hands the new number to the coroutine it starts. At the top of every step the coroutine compares CurrentSlide for its knob with its own number and quietly ends if a newer draw has happened. Whichever draw came last always wins.

Here is a worked example with inspector values of x_Off at -0.5, x_On at 0.5 and slideTime at its default of 0.15. Music is on and the knob sits at 0.5. Under the present lines one tap sets x to -0.5 in the same frame. Under the new lines the sprites turn grey and show OFF at once. About 0.075 seconds of real time later x is 0.0, and at 0.15 seconds it is -0.5 exactly. bgm is false and ChangeSettingInfo("0", "-1") has already been called on the tap.

Now take a second tap 0.05 seconds after the first. The first slide is a third of the way, so x is roughly 0.1667. The tap bumps musicSlide, turns the sprites blue with ON and starts a new slide from 0.1667 towards 0.5 over a full 0.15 seconds. The first coroutine sees the newer number on its next step and ends without writing. bgm ends true, as it does today after two taps, and the knob ends at 0.5.

A coroutine cannot be started on an inactive object, and Unity stops all of an object's coroutines when it is deactivated. DrawSwitch therefore slides only when slide is requested, slideTime is greater than zero and the panel's gameObject is activeInHierarchy. Otherwise it writes the final x directly, keeping the knob's own y and z as the old sound comment promised. The same rule makes a slideTime of zero or less behave exactly like today's jump, which gives a designer an easy way to turn the effect off.

Deactivation leaves one more gap. If ButtonClose hides the panel while a knob is still moving, the coroutine dies and the knob is left somewhere between the ends. On the next showing it would not match the flag. OnEnable already runs every time the panel shows, before its channel switch lays out the buttons, so I call DisplaySetting at its start. That snaps both knobs to their ends and bumps both counters. The same call also redraws the switches if the flags were changed while the panel was hidden, which the header says today happens only when the panel starts. On the very first activation OnEnable runs before Start, and OnEnable already reads MainUI.instance, so drawing there needs nothing that is not already required.

The counters are chosen by comparing the knob with b_Music. Anything that is not the music knob counts as the sound knob, which matches the only two knobs that DrawSwitch's callers pass. I keep the helpers private and leave the public members alone. DisplaySetting, ChangeMusicStatus and ChangeSoundStatus keep their names and signatures, because button messages and other scripts probably reach them by name. The Transform fields and x_Off and x_On stay as they are, so the uiSetting reference held elsewhere and the panel shown through MainUI.ShowPanel in the menu tests keep working unchanged. The new public slideTime appears as an inspector field with a default, so existing scenes pick up 0.15 without any editing.

Several comments need mending. The header now says DisplaySetting draws at rest when the panel starts and each time it shows, and that the Change methods slide the knob. The OnEnable summary mentions the redraw. The comment in ChangeMusicStatus claimed the switch is redrawn there directly and not through DisplaySetting. That is still half true, but it no longer describes how, so I rewrite it to keep the ChangeSettingInfo argument explanation and state that the setting changes at once while the knob slides. The old sound-row comment about keeping y and z moves into DrawSwitch, where it now applies to both knobs.

What stays untouched matters as much as what changes. The needPause gate and the 0.1 second click delay in the button coroutines are a separate concern, and I leave them alone. The sprite names and the ChangeSettingInfo strings are unchanged, and ChangeSettingInfo probably persists the choice, so the saved setting format cannot shift. The click sound still plays first in both Change methods.

A test should pin down several things. With the panel shown, one call to ChangeMusicStatus must flip bgm and the sprites in the same frame, while the knob's x stays short of x_Off until slideTime has passed in real time and then equals x_Off exactly. Two calls in quick succession must leave bgm true and the knob at exactly x_On once the second slide ends. Hiding the panel mid-slide and showing it again must put the knob exactly at the end matching the flag. With slideTime set to zero, a tap must move the knob in the same frame, as it does today. The sound switch should get the same checks, including that its knob keeps its own y and z throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows and toggles the music and sound settings kept on MainUI, and opens the about, help and
- * more-games panels. DisplaySetting draws both switches from MainUI's bgm and Sound flags when the
- * panel starts. The two Change methods flip a flag, redraw that switch and pass the change on to
+ * more-games panels. DisplaySetting draws both switches at rest from MainUI's bgm and Sound flags
+ * when the panel starts and again each time it shows. The two Change methods flip a flag, slide
+ * that switch's knob to its new end and pass the change on to
  * MainUI.ChangeSettingInfo. The button coroutines share one pattern: they act only while needPause
  * is true, and clear it during a 0.1 second click sound so other taps are ignored. Then they do
  * their action and set it true again.
@@ -22,6 +23,14 @@
 	/// </summary>
 	public float x_Off;
 	public float x_On;
+	/// <summary>
+	/// Seconds of real time a knob takes to slide from one end to the other when tapped. Zero or
+	/// less makes it jump at once.
+	/// </summary>
+	public float slideTime = 0.15f;
+	// Bumped on every redraw of a switch; a running slide that sees a newer number gives way.
+	private int musicSlide;
+	private int soundSlide;
 	public GameObject panel_About;
 	public GameObject panel_Help;
 	public Transform button_About;
@@ -36,10 +45,12 @@
 	/// <summary>
 	/// Lays out the buttons each time the panel shows. The Dev channel shows More Games at the
 	/// bottom and moves About and Help up to make room. Other channels hide it and spread out the
-	/// two remaining buttons.
+	/// two remaining buttons. Both switches are first redrawn at rest, since a slide cut short by
+	/// hiding the panel would otherwise leave a knob between its ends.
 	/// </summary>
 	void OnEnable()
 	{
+		DisplaySetting();
 		switch(MainUI.instance.tChannelType)
 		{
 			case ChannelType.Dev:
@@ -58,44 +69,18 @@
 	
 	public void DisplaySetting()
 	{
+		DrawSwitch(b_Music, s_Music, t_Music, MainUI.instance.bgm, false);
+		DrawSwitch(b_Sound, s_Sound, t_Sound, MainUI.instance.Sound, false);
+	}
+	
+	public void ChangeMusicStatus()
+	{
+		// ChangeSettingInfo gets 0 for music or 1 for sound, then 1 for on or -1 for off. The
+		// setting changes at once while the switch's knob slides to its new end.
+		SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
+		DrawSwitch(b_Music, s_Music, t_Music, !MainUI.instance.bgm, true);
 		if(MainUI.instance.bgm == true)
 		{
-			b_Music.localPosition = new Vector3(x_On, b_Music.localPosition.y, b_Music.localPosition.z);
-			s_Music.SetSprite("T_Bottom_Blue");
-			t_Music.SetSprite("ON");
-		}
-		else
-		{
-			b_Music.localPosition = new Vector3(x_Off, b_Music.localPosition.y, b_Music.localPosition.z);
-			s_Music.SetSprite("T_Bottom_Grey");
-			t_Music.SetSprite("OFF");
-		}
-		
-		if(MainUI.instance.Sound == true)
-		{
-			// Keeps the sound knob's own y and z, so it stays on its row.
-			b_Sound.localPosition = new Vector3(x_On, b_Sound.localPosition.y, b_Sound.localPosition.z);
-			s_Sound.SetSprite("T_Bottom_Blue");
-			t_Sound.SetSprite("ON");
-		}
-		else
-		{
-			b_Sound.localPosition = new Vector3(x_Off, b_Sound.localPosition.y, b_Sound.localPosition.z);
-			s_Sound.SetSprite("T_Bottom_Grey");
-			t_Sound.SetSprite("OFF");
-		}
-	}
-	
-	public void ChangeMusicStatus()
-	{
-		// The switch is redrawn here directly, not through DisplaySetting. ChangeSettingInfo gets
-		// 0 for music or 1 for sound, then 1 for on or -1 for off.
-		SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
-		if(MainUI.instance.bgm == true)
-		{
-			b_Music.localPosition = new Vector3(x_Off, b_Music.localPosition.y, b_Music.localPosition.z);
-			s_Music.SetSprite("T_Bottom_Grey");
-			t_Music.SetSprite("OFF");
 			MainUI.instance.bgm = false;
 			MainUI.instance.ChangeSettingInfo("0", "-1");
 			// Turning music off stops MainUI's audio source at once, and turning it on plays it
@@ -104,9 +89,6 @@
 		}
 		else
 		{
-			b_Music.localPosition = new Vector3(x_On, b_Music.localPosition.y, b_Music.localPosition.z);
-			s_Music.SetSprite("T_Bottom_Blue");
-			t_Music.SetSprite("ON");
 			MainUI.instance.bgm = true;
 			MainUI.instance.ChangeSettingInfo("0", "1");
 			MainUI.instance.audio.Play();
@@ -116,21 +98,77 @@
 	public void ChangeSoundStatus()
 	{
 		SoundManager.instance.PlaySound(SoundType.ButtonNormal, 1);
+		DrawSwitch(b_Sound, s_Sound, t_Sound, !MainUI.instance.Sound, true);
 		if(MainUI.instance.Sound == true)
 		{
-			b_Sound.localPosition = new Vector3(x_Off, b_Sound.localPosition.y, b_Sound.localPosition.z);
-			s_Sound.SetSprite("T_Bottom_Grey");
-			t_Sound.SetSprite("OFF");
 			MainUI.instance.Sound = false;
 			MainUI.instance.ChangeSettingInfo("1", "-1");
 		}
 		else
 		{
-			b_Sound.localPosition = new Vector3(x_On, b_Sound.localPosition.y, b_Sound.localPosition.z);
-			s_Sound.SetSprite("T_Bottom_Blue");
-			t_Sound.SetSprite("ON");
 			MainUI.instance.Sound = true;
 			MainUI.instance.ChangeSettingInfo("1", "1");
+		}
+	}
+	
+	/// <summary>
+	/// Sets one switch's backing and label at once, then either slides its knob to the matching
+	/// end or puts it there directly. Every call takes over from any slide still running on that
+	/// knob.
+	/// </summary>
+	void DrawSwitch(Transform knob, tk2dSprite back, tk2dSprite label, bool on, bool slide)
+	{
+		int slideId = NextSlide(knob);
+		float x = on ? x_On : x_Off;
+		back.SetSprite(on ? "T_Bottom_Blue" : "T_Bottom_Grey");
+		label.SetSprite(on ? "ON" : "OFF");
+		// Coroutines cannot start on an inactive panel, so a hidden switch is always put in place.
+		if(slide && slideTime > 0.0f && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine(SlideKnob(knob, x, slideId));
+		}
+		else
+		{
+			// Keeps the knob's own y and z, so it stays on its row.
+			knob.localPosition = new Vector3(x, knob.localPosition.y, knob.localPosition.z);
+		}
+	}
+	
+	int NextSlide(Transform knob)
+	{
+		if(knob == b_Music)
+		{
+			musicSlide++;
+			return musicSlide;
+		}
+		soundSlide++;
+		return soundSlide;
+	}
+	
+	int CurrentSlide(Transform knob)
+	{
+		return (knob == b_Music) ? musicSlide : soundSlide;
+	}
+	
+	IEnumerator SlideKnob(Transform knob, float targetX, int slideId)
+	{
+		// Real time, so the knob still moves if the game clock is slowed or stopped behind the
+		// panel.
+		float startX = knob.localPosition.x;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0.0f;
+		while(t < 1.0f)
+		{
+			if(CurrentSlide(knob) != slideId)
+			{
+				yield break;
+			}
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / slideTime);
+			knob.localPosition = new Vector3(Mathf.Lerp(startX, targetX, t), knob.localPosition.y, knob.localPosition.z);
+			if(t < 1.0f)
+			{
+				yield return null;
+			}
 		}
 	}
 
